Callers that build a custom calculation script piece by piece have no way to extend it. Today they must read CustomScript, join the strings themselves and write the result back, and each caller decides separately how fragments are separated. The wrapper should offer a way to add a fragment to the end of the existing native script, with a consistent separator and no doubled or leading separators.

The wrapper exposes CustomScript as a pass-through property. The getter calls FormatJsNative.GetString on the field of the native FormatJsCustomizedCalculate. The setter calls FormatJsNative.SetString with the field passed by ref. Nothing is cached, so the native struct is the only place the script lives. That works for replacing the whole script. For adding to it, every caller has to write the read, concatenate and write sequence by hand. That invites small inconsistencies: a missing separator glues two statements together, a separator in front of an empty script leaves a stray line, and a separator added after a script that already ends in one doubles it.

I want an append method on the wrapper itself that goes through the existing CustomScript property. It reads the current native value once, decides how to join, and writes once. Going through the property, not calling FormatJsNative directly, keeps a single place that touches the native field. It also keeps the header promise true: the value still shows at once in native memory and in every other wrapper over the same pointer. I take the separator as an optional parameter defaulting to "\n", a newline. A newline is a neutral statement boundary for script text. Callers who want ";" or nothing can pass it, and passing null means plain concatenation. I keep this a class member and leave IJsCustomCalculate alone. The interface is probably implemented or consumed elsewhere, and widening it is a separate decision. The factory that wraps a pointer in InteropJsCustomCalculate is unaffected, because the constructor and existing members do not change.

The edge cases follow from the native string possibly coming back as null or empty. If the fragment is null or empty the call does nothing, so there is no write and no allocation in native memory. If the current script is null or empty, the fragment becomes the whole script with no leading separator. If the current script already ends with the separator, checked ordinally because this is script text and not culture text, no second one is inserted. The header comment gets one sentence saying that appending also writes through immediately.

Take two examples. With a native script of "var a = 1;", calling AppendCustomScript("var b = 2;") today has no equivalent. A hand-written CustomScript += "var b = 2;" yields "var a = 1;var b = 2;". With the new method the result is "var a = 1;\nvar b = 2;". With a native script of "x();\n" the method yields "x();\ny();" rather than "x();\n\ny();". With an empty native script it yields just "y();".

A test should cover an empty starting script, a script that already ends in the separator, a null or empty fragment leaving the value untouched, and a custom separator. It should also check that a second wrapper over the same pointer sees the appended value.

@@ -2,8 +2,9 @@
  * Wraps a native FormatJsCustomizedCalculate through the InteropJsCalculate chain and adds
  * CustomScript to the inherited CalculateType. The string is not cached in the wrapper. Each get
  * reads the native field through FormatJsNative and each set writes it back, so a change shows at
- * once in native memory and in any other wrapper over the same pointer. Equality and hashing use
- * the wrapped address, as in the base class.
+ * once in native memory and in any other wrapper over the same pointer. AppendCustomScript builds
+ * on the same property, so an appended fragment is written through immediately as well. Equality
+ * and hashing use the wrapped address, as in the base class.
  */
 using nsFormatJavaScript.Interop;
 using System;
@@ -27,6 +28,33 @@
                 // The field is passed by ref so SetString can replace the string slot inside the
                 // native struct rather than a copy of it.
                 FormatJsNative.SetString(ref mJsCustomCalculate->CustomScript, value);
+            }
+        }
+
+        // Adds a fragment to the end of the native script. The separator is inserted only between
+        // a non-empty script and the fragment, and not when the script already ends with it.
+        // A null or empty fragment leaves the native value untouched.
+        public void AppendCustomScript(string fragment, string separator = "\n")
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return;
+            }
+
+            string current = CustomScript;
+            if (string.IsNullOrEmpty(current))
+            {
+                CustomScript = fragment;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(separator) && !current.EndsWith(separator, StringComparison.Ordinal))
+            {
+                CustomScript = current + separator + fragment;
+            }
+            else
+            {
+                CustomScript = current + fragment;
             }
         }
 
